The tests for the measurement log, the sound pool and the arm rig each check only one side of their part. Nothing shows that the measurement line repeats every four seconds. Nothing shows that a sound taking over a channel leaves the pool at three channels. Only the left-hand throw is tested. The console capture and the arm-rig setup are written out inline in one test each, so they cannot be reused for these cases. Please cover the repeat, the channel count and the right-hand throw, and make that setup reusable. No existing check should be weakened.

The measurement test redirects Console.Out to a StringWriter, runs Sahne.Kur(true) and Sahne.Bekle(3), and restores the old writer in a finally block. It then splits the text on newlines and keeps the lines that start with "KK ölçüm". It asserts there is exactly one such line, and that the line holds the fps, cpu and box figures. The test name promises a line every four seconds, but three seconds can only ever show one line. So the period itself is never exercised. A logger that wrote once and then went silent would pass.

I want a second measurement case that runs long enough to see the repeat. The capture code is the awkward part. Copying the StringWriter, the SetOut swap and the finally into a second test would duplicate it. I will lift it into a small static helper that takes an Action, runs it with output captured, and returns the filtered "KK ölçüm" lines. The first test then becomes a single call with the same lambda body: Kur(true) followed by Bekle(3). It keeps its Single assertion and its three Contains checks, plus the SonFps check.

The duration of the new case needs care, because I only know what the existing lines imply. Kur(true) plus three seconds yields exactly one line, so the first line comes at some time t1 of at most 3 s. With a four-second period the second line comes at t1 + 4, which is at most 7 s. The third comes at t1 + 8, which is at least 8 s as long as t1 is not negative. I pick Bekle(7.5f) for the wait. Both bounds then sit half a second away from the edge, so small floating-point drift in the frame clock cannot push a line across. So Bekle(3) gives one line and Bekle(7.5f) gives exactly two. I assert a length of 2 and check "fps 60.0" and "cpu -1.0 ms" on every line. SonFps should still read 60. I leave the box count out of the new case. Whether 32 boxes remain at 100 percent after seven and a half seconds is not something the current lines establish.

The sound test finds its sources with FindObjectsByType over active AudioSources filtered by name. It does this twice, once for "KK_Sesler" and once for "KK_Muzik". The file header says the sound and arm tests find AudioSource objects by name, so a helper taking the name reads naturally. Kaynaklar(ad) will return the matching array. The channel lookup becomes Kaynaklar("KK_Sesler"), and the music lookup becomes Kaynaklar("KK_Muzik").Single(). The Single stays, so a duplicate music source still fails the test.

There is a real gap in the sound test. After f, ranked 1.0, is played, the test reads clip names from the same kanal array it captured earlier. That array holds the three sources found before f was played. If the pool answered f by opening a fourth KK_Sesler source, and also reassigned an old one, the names on the old array could still read a, c and f. The test would miss the fourth source. Querying the scene again and asserting a length of 3 closes that gap. The comment above the Cal call then needs to say that no fourth channel opens, so it stays true.

I leave the music volume figures alone: 0.12 after ten seconds, 0.054 half a second after f, and 0.066 after the flagged steps. They already pin the ducking, and nothing in this change touches them.

The arm-clip test builds its rig inline. It calls Sahne.Sifirla, creates a camera and a "Kollar" GameObject with an Animation, adds five clips from a name and length table with one curve each, then adds Kollar and calls Kur with the camera. It then checks looping, clamping, durations, Kavra's speed and queue, and finally Firlat(false). The right-hand throw, Firlat(true), is never called.

Testing it inside the same test, after Firlat(false), would be muddy. Whatever the fake Animation does with its queue when a second throw is queued behind the first is not shown in these lines. An assertion on sirada there could be testing accumulation rather than the throw. So the right-hand throw gets a fresh rig of its own, and that is the reason to extract the rig building.

The helper, Donanim, will run exactly the same statements in the same order and return the Animation and the Kollar as a tuple. The existing test deconstructs it into an and kol and continues unchanged. The comment about each clip having one curve ending at its length moves into the helper's summary, where the curves are now built. I considered a parameter for the clip table, so a test could build a rig with missing clips. Nothing needs that yet, and Guclen already covers the no-clip fallback of 0.5. So the helper stays parameterless.

For the new test, the existing lines show that Firlat(false) plays "Kol|FirlatSol" and queues exactly "Kol|Bosta". They also show that Sure("Firlat") reports 0.6, the length of FirlatSag. The symmetric expectation is that Firlat(true) plays "Kol|FirlatSag" and leaves sirada holding just "Kol|Bosta". I also assert that FirlatSol is not playing. That catches a version that ignores the flag and always throws left, which the current test cannot tell apart. The test checks Sure("Firlat") again on the fresh rig as 0.6, tying the duration to the clip that is actually used for the right hand.

Edge cases worth noting: the capture helper still restores Console.Out in a finally, so a throwing Kur or Bekle cannot leave the console redirected for later tests. The line filter is unchanged, with the same split on '\n' and the same StartsWith prefix. Counts from the old and new cases are therefore comparable. Donanim calls Sahne.Sifirla first, just as the inline code did, so each arm test starts from a cleared scene. The sound test keeps its own Sifirla call.

Nothing outside this test class is renamed or redefined. The helpers are private statics of the class. Every call they make is already used in this class in the same form: Console.SetOut, FindObjectsByType with the same arguments, AddComponent, SetCurve, AddClip and Kur. The existing asserts all remain. Three are added: the two-line measurement count, the fresh channel count, and the right-hand throw with its negative check on the left clip.

@@ -18,18 +18,9 @@
         [Fact]
         public void Olcum_dort_saniyede_bir_kare_hizini_ve_oyunun_yukunu_yazar()
         {
-            var yaz = new StringWriter();
-            var eski = Console.Out;
-            Console.SetOut(yaz);
-            try
-            {
-                Sahne.Kur(true);
-                Sahne.Bekle(3);
-            }
-            finally { Console.SetOut(eski); }
             // Only lines starting with KK ölçüm count, and Kur(true) plus three seconds must
             // produce exactly one.
-            var satir = yaz.ToString().Split('\n').Where(s => s.StartsWith("KK ölçüm")).ToArray();
+            var satir = OlcumSatirlari(() => { Sahne.Kur(true); Sahne.Bekle(3); });
             Assert.Single(satir);
             // The line must report fps 60.0, cpu -1.0 ms and 32 boxes at 100 percent, and SonFps
             // holds the same 60.
@@ -39,10 +30,40 @@
             Assert.Equal(60f, Olcum.SonFps, 1);
         }
 
+        [Fact]
+        public void Olcum_dort_saniye_sonra_ikinci_satiri_yazar()
+        {
+            // Three seconds hold the first line, so with one line every four seconds the
+            // second falls by seven and the third no earlier than eight: 7.5 s holds exactly two.
+            var satir = OlcumSatirlari(() => { Sahne.Kur(true); Sahne.Bekle(7.5f); });
+            Assert.Equal(2, satir.Length);
+            Assert.All(satir, s => Assert.Contains("fps 60.0", s));
+            Assert.All(satir, s => Assert.Contains("cpu -1.0 ms", s));
+            Assert.Equal(60f, Olcum.SonFps, 1);
+        }
+
+        /// <summary>
+        /// Runs the step with console output captured and returns the KK ölçüm lines it wrote.
+        /// </summary>
+        static string[] OlcumSatirlari(Action adim)
+        {
+            var yaz = new StringWriter();
+            var eski = Console.Out;
+            Console.SetOut(yaz);
+            try { adim(); }
+            finally { Console.SetOut(eski); }
+            return yaz.ToString().Split('\n').Where(s => s.StartsWith("KK ölçüm")).ToArray();
+        }
+
         /// <summary>
         /// 88200 samples at 44100 Hz mono makes a two-second clip.
         /// </summary>
         static AudioClip Klip(string ad) => AudioClip.Create(ad, 88200, 1, 44100, false);
+
+        /// <summary>
+        /// Active AudioSource objects in the scene with the given name.
+        /// </summary>
+        static AudioSource[] Kaynaklar(string ad) => UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).Where(s => s.name == ad).ToArray();
 
         [Fact]
         public void Sesler_uc_kanali_onemine_gore_paylastirir_onemli_ses_muzigi_kisar()
@@ -55,17 +76,19 @@
             Sesler.Cal(Klip("c"), 1f, 1f, 0.8f);
             Sesler.Cal(Klip("d"), 1f, 1f, 0.1f);
             Sesler.Cal(Klip("e"), 1f, 1f, 0.3f);
-            var kanal = UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).Where(s => s.name == "KK_Sesler").ToArray();
+            var kanal = Kaynaklar("KK_Sesler");
             Assert.Equal(new[] { "a", "c", "e" }, kanal.Select(s => s.clip.name).OrderBy(n => n));
             Assert.All(kanal, s => Assert.True(s.isPlaying));
 
             // 600 steps of 1/60 s advance ten seconds, after which music volume must read 0.12.
             for (int i = 0; i < 600; i++) Sesler.Guncelle(1f / 60f, false);
-            var muzik = UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).Single(s => s.name == "KK_Muzik");
+            var muzik = Kaynaklar("KK_Muzik").Single();
             Assert.Equal(0.12f, muzik.volume, 3);
-            // A sound ranked 1.0 takes e's channel, the lowest of the three.
+            // A sound ranked 1.0 takes e's channel, the lowest of the three, without opening a
+            // fourth one.
             Sesler.Cal(Klip("f"), 1f, 1f, 1f);
             Assert.Equal(new[] { "a", "c", "f" }, kanal.Select(s => s.clip.name).OrderBy(n => n));
+            Assert.Equal(3, Kaynaklar("KK_Sesler").Length);
             for (int i = 0; i < 30; i++) Sesler.Guncelle(1f / 60f, false);
             // Half a second later music is at 0.054, and 150 more steps with the flag true leave
             // it at 0.066.
@@ -105,20 +128,7 @@
         [Fact]
         public void Kollar_klipleri_adiyla_bulur_bosta_dongusunu_kavra_disinda_siraya_koyar()
         {
-            Sahne.Sifirla();
-            var kam = new GameObject("Kamera").AddComponent<Camera>();
-            var g = new GameObject("Kollar");
-            var an = g.AddComponent<Animation>();
-            // Each clip has a single curve ending at its length, so the durations range from 0.4
-            // to 2 s.
-            foreach (var (ad, sn) in new[] { ("Kol|Bosta", 2f), ("Kol|Kavra", 0.8f), ("Kol|FirlatSag", 0.6f), ("Kol|FirlatSol", 0.7f), ("Kol|Saplak", 0.4f) })
-            {
-                var c = new AnimationClip();
-                c.SetCurve("", typeof(Transform), "localPosition.x", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(sn, 1f)));
-                an.AddClip(c, ad);
-            }
-            var kol = g.AddComponent<Kollar>();
-            kol.Kur(kam);
+            var (an, kol) = Donanim();
             Assert.True(an.IsPlaying("Kol|Bosta"));
             Assert.Equal(WrapMode.Loop, an["Kol|Bosta"].wrapMode);
             Assert.Equal(WrapMode.ClampForever, an["Kol|Kavra"].wrapMode);
@@ -137,5 +147,39 @@
             Assert.True(an.IsPlaying("Kol|FirlatSol"));
             Assert.Equal(new[] { "Kol|Bosta" }, an.sirada);
         }
+
+        [Fact]
+        public void Kollar_firlat_sag_eli_calar_bostayi_siraya_koyar()
+        {
+            var (an, kol) = Donanim();
+            // Firlat(true) plays FirlatSag, the clip Sure("Firlat") reads its 0.6 from, and
+            // queues Bosta after it just as the left-hand throw does.
+            kol.Firlat(true);
+            Assert.True(an.IsPlaying("Kol|FirlatSag"));
+            Assert.False(an.IsPlaying("Kol|FirlatSol"));
+            Assert.Equal(new[] { "Kol|Bosta" }, an.sirada);
+            Assert.Equal(0.6f, kol.Sure("Firlat"));
+        }
+
+        /// <summary>
+        /// Builds a camera and a Kollar rig whose Animation holds five clips. Each clip has a
+        /// single curve ending at its length, so the durations range from 0.4 to 2 s.
+        /// </summary>
+        static (Animation an, Kollar kol) Donanim()
+        {
+            Sahne.Sifirla();
+            var kam = new GameObject("Kamera").AddComponent<Camera>();
+            var g = new GameObject("Kollar");
+            var an = g.AddComponent<Animation>();
+            foreach (var (ad, sn) in new[] { ("Kol|Bosta", 2f), ("Kol|Kavra", 0.8f), ("Kol|FirlatSag", 0.6f), ("Kol|FirlatSol", 0.7f), ("Kol|Saplak", 0.4f) })
+            {
+                var c = new AnimationClip();
+                c.SetCurve("", typeof(Transform), "localPosition.x", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(sn, 1f)));
+                an.AddClip(c, ad);
+            }
+            var kol = g.AddComponent<Kollar>();
+            kol.Kur(kam);
+            return (an, kol);
+        }
     }
 }
